Each rename of a scene is its own undo step today. Someone who settles on a name in several tries has to undo every attempt to get back to where they started, and nothing lets the rename edit combine with the one that follows.

A rename should be able to take over a directly following rename of the same scene, so one undo returns to the first name. It must refuse when either rename is not currently in effect or the names do not follow on. Callers also need to know when the old and new names are the same. Existing use must behave as before.

The class holds one old name and one new name for one scene. doEdit pushes newName into the model, and undo calls the base undo and then pushes oldName back when there is a model. That is enough for a single rename, but two renames in a row are two unrelated objects, and nothing on the class lets one of them represent both.

Take a scene called "Scene 1". The user renames it to "Intro", then to "Intro A". Today that makes one edit from "Scene 1" to "Intro" and another from "Intro" to "Intro A". Undoing the second sets "Intro", and only undoing the first sets "Scene 1". The middle name is a step the user has to walk through, although it was only an attempt.

What I want is for the first edit to take over the second. It keeps its own oldName and adopts the later newName, so in the example it becomes "Scene 1" to "Intro A". A single undo on it then passes "Scene 1" to setName, and a fresh doEdit passes "Intro A". No new kind of edit is needed, because the two fields already describe the joined rename completely.

The hard part is deciding when joining is correct. The obvious conditions are that both edits act on the same scene and that the later one starts from the name the earlier one gave. I compare the scenes by reference, since two distinct scenes may well share a name, and I compare the names with String.Equals, which copes with a null on either side.

Those two conditions are not sufficient. The two-argument constructor that takes the model first reads the old name before any rename has happened, so an edit can exist whose doEdit was never called. If the "Intro" to "Intro A" edit is built but not run, the names line up perfectly, yet the scene is still called "Intro". Joining then would claim a rename that never took place.

An undone edit raises the same trouble from the other side. Suppose "Scene 1" to "Intro" is undone, and something sets the name to "Intro" without an edit, and then a rename to "Intro A" is made. The names chain again, but the first edit is no longer in effect. Comparing the model's current name with the later newName would catch the unrun edit but not this one, so I prefer each edit to remember whether its rename stands.

That memory is a private flag called applied. doEdit sets it after setName returns, so a call that throws leaves it false. undo clears it at the end, after the base undo and the restore, so a base undo that throws also leaves it untouched. I clear it outside the null check because an undone edit is not in effect whether or not there was a scene to restore.

The constructors need some care, because they are used at different moments. The one that takes only an old name and a model reads the new name from the model, which means the rename has already been made, so the flag starts true there. The one that takes the model and a new name describes a rename still to come, so the flag stays false until doEdit, and I document that.

The constructor with both names says nothing about timing. I let the model answer: if it already carries the new name, the rename counts as made, otherwise it waits for doEdit. This costs one extra getName call when a model is given. With a null model the test stops at the null check and the flag stays false.

The class is marked Serializable, so a new field would otherwise become part of what is written out. I mark the flag NonSerialized. An edit that is read back therefore starts with false and declines to join until doEdit runs again. Losing the chance to join is harmless, whereas changing the serialized shape may not be.

Once a rename is handed over, the later edit must not stay in play. I clear its flag so it can neither be taken over again nor take over a third rename itself. Its undo still works mechanically and would set the middle name, so the documentation says the caller has to discard it. An edit offered to itself is refused, since one whose two names are equal would otherwise clear its own flag.

A chain can also return to its start. Renaming "Scene 1" to "Intro" and then back to "Scene 1" joins into an edit whose two names are equal, and undoing it would look like nothing happened. I do not want the edit to discard itself, because it does not own the history. A small query that compares the two names lets the caller drop it instead.

SceneGeneratorPane builds the edit from a generator and a name and calls doEdit straight after. That code keeps compiling and still gets the same setName call, with the flag set afterwards. Joining is something a caller has to ask for, so the pane's undo steps stay separate until it does. If the base class has a redo, it probably goes through doEdit; that still has to be checked, but if it does not, the redone edit merely refuses to join.

Tests should pin the joined pair from the example, including that one undo restores "Scene 1". They should also check each refusal: a different scene, names that do not meet, a later edit that was never run, an earlier one that was undone, a null and the edit itself. After a refusal both edits must keep their names. Two more cases are worth having: three renames taken over one after another, and the round trip that reports no change of name.

@@ -2,11 +2,21 @@
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo
 {
 	/// <summary>
-	/// Undoable edit for a scene's name, keeping the old and the new name.
+	/// Undoable edit for a scene's name, keeping the old and the new name. A rename that
+	/// directly follows another one of the same scene can be absorbed by it, so that both are
+	/// undone in one step.
 	/// </summary>
 	[System.Serializable]
 	public class ChangeSceneNameUndoableEdit : AbstractSceneGeneratorUndoableEdit
 	{
+		/// <summary> Constructor for a rename that is still to be made. It can be joined with
+		/// other renames only after doEdit.
+		/// 
+		/// </summary>
+		/// <param name="model">the scene
+		/// </param>
+		/// <param name="newName">the new name
+		/// </param>
 		public ChangeSceneNameUndoableEdit(SceneGenerator model, System.String newName) : base(model)
 		{
 			if (model != null)
@@ -26,6 +36,7 @@
 		{
 			// The model is used without a null check, unlike in undo.
 			base.model.setName(newName);
+			applied = true;
 		}
 		
 		public ChangeSceneNameUndoableEdit() : this(null, null, null)
@@ -45,6 +56,8 @@
 		{
 			setOldName(oldName);
 			setNewName(newName);
+			// The rename may be made already or still wait for doEdit; the scene's name tells.
+			applied = model != null && System.String.Equals(newName, model.getName());
 		}
 		
 		/// <summary> Constructor.
@@ -60,6 +73,8 @@
 			if (model != null)
 			{
 				setNewName(model.getName());
+				// The new name comes from the scene, so the rename has been made.
+				applied = true;
 			}
 			else
 			{
@@ -85,6 +100,55 @@
 		public virtual System.String getNewName()
 		{
 			return newName;
+		}
+		
+		/// <summary> Tells whether the old and the new name differ. After absorbing a rename back
+		/// to the old name they do not, and the edit can be dropped.
+		/// 
+		/// </summary>
+		/// <returns> true if the names differ
+		/// </returns>
+		public virtual bool changesName()
+		{
+			return !System.String.Equals(oldName, newName);
+		}
+		
+		/// <summary> Tells whether a later rename can be joined to this one. Both must be in
+		/// effect and act on the same scene, and the later one must start from the name that
+		/// this one gave.
+		/// 
+		/// </summary>
+		/// <param name="later">the rename made after this one
+		/// </param>
+		/// <returns> true if absorb would take over the later rename
+		/// </returns>
+		public virtual bool canAbsorb(ChangeSceneNameUndoableEdit later)
+		{
+			if (later == null || later == this || !applied || !later.applied)
+			{
+				return false;
+			}
+			return System.Object.ReferenceEquals(model, later.model) && System.String.Equals(newName, later.oldName);
+		}
+		
+		/// <summary> Takes over a later rename, so that undoing this edit undoes both. The caller
+		/// must discard the later edit afterwards.
+		/// 
+		/// </summary>
+		/// <param name="later">the rename made after this one
+		/// </param>
+		/// <returns> true if the rename was taken over, false if both edits are left as they were
+		/// </returns>
+		public virtual bool absorb(ChangeSceneNameUndoableEdit later)
+		{
+			if (!canAbsorb(later))
+			{
+				return false;
+			}
+			setNewName(later.newName);
+			// The later edit has handed its rename over and can no longer be joined with others.
+			later.applied = false;
+			return true;
 		}
 		
 		/// <summary> Undo.
@@ -99,6 +163,7 @@
 			{
 				model.setName(oldName);
 			}
+			applied = false;
 		}
 		
 		/// <summary> Sets the old name
@@ -126,5 +191,10 @@
 		
 		/// <summary>The new name. </summary>
 		protected internal System.String newName;
+		
+		/// <summary>Whether the rename is in effect. It is not serialized, so an edit that was read
+		/// back is not joined with others until doEdit runs again. </summary>
+		[System.NonSerialized]
+		private bool applied;
 	}
 }
